The bridge can open and then close, but it cannot be opened again afterwards. Closing deactivates the black lines, the frame colliders and the bridge renderer, and turns off the component and its animators. Calling PlayOpen later leaves all of that off. The collider timer is also never reset, so a second open would snap the colliders into place with no slide. A close that starts during an open can let the leftover slide switch the spot light back on. The bridge should reopen cleanly as often as gameplay asks, and a reopen should look like the first open.

Today PlayOpen assumes a freshly started bridge. It hides the mirror renderers, restarts the six "Open" clips, queues the timed events, shakes, rumbles and sets moveColliders. It never touches anything FinishedClosing switches off. FinishedClosing disables the main, shell and explosion animators. It deactivates the black-line animator objects, both frame colliders and the bridgeRenderer object, then sets enabled to false. PlayOpen re-enables none of these. A second open therefore plays clips on disabled animators and on inactive objects, and the bridge stays invisible. With the component disabled, Update and LateUpdate never run, so the queued events never fire and FinishedOpening is never reached.

The collider slide has a related problem. moveCollidersTimer only ever grows. FixedUpdate stops the slide once lerp reaches 1, which leaves the timer at 9.2 or a little past it. On a second open the first fixed step adds one more step to that value. InverseLerp(8.7, 9.2, t) is then already 1, so the colliders jump straight to their targets and the spot light comes on at once. Under the new behaviour the timer goes back to 0 and the colliders go back to their start positions before moveColliders is set. The colliders then hold still until 8.7, sit halfway at 8.95 and arrive at 9.2, just as on the first open. On a first open the timer is already 0 and Start has already placed the colliders at their start positions, so that path behaves as before.

I want one private helper that undoes the switch-offs and is shared by PlayOpen and the fromLoad branch of FinishedOpening. It enables the main, shell and explosion animators and reactivates the two black-line objects, the two frame colliders and the bridgeRenderer object. Collider positions stay out of it on purpose. The load path snaps them to their targets anyway. PlayOpen resets them next to the timer reset, where the slide starts, so the helper stays a plain "turn things back on". SetActive(true) and enabled = true do nothing on objects that are already on, so calling the helper on a first open costs nothing.

The explosion animator needs the helper most. FinishedOpening disables it and PlayClose never re-enables it, because it has no Close clip. Without the helper even an open, close, open sequence that somehow kept the other parts alive would play the explosion on a disabled animator.

PlayOpen also has to set enabled to true itself, because FinishedClosing leaves the component disabled. I also switch the spot light off there. After a full close LateUpdate has already turned it off. A reopen that interrupts a close before 20% of the close clip has played would still find the light on, and FixedUpdate only switches it on when activeSelf is false. Starting each open with the light off makes the 8.85 switch-on visible every time.

The helper is only half the fix. LateUpdate picks a finish purely from the main animator's current state. keepAnimatorStateOnDisable is set on every animator, so after a close the main animator still holds "Close" at normalized time 1 or more. If PlayOpen runs after that frame's animation update, for instance from another script's LateUpdate, this LateUpdate may still read the old "Close" state. It would then call FinishedClosing and tear the bridge down again in the same frame it was reopened. The same can happen the other way when a close interrupts an open. I therefore track which sequence was last started, in a small private enum with None, Opening and Closing. PlayOpen sets Opening, PlayClose sets Closing, and both finish methods reset it to None.

The check in LateUpdate excludes the opposite sequence rather than requiring the matching one. Only the "Open" finish is ignored while closing, and only the "Close" branch, spot light included, is ignored while opening. When no sequence has been started, LateUpdate keeps its present behaviour. That matters because I cannot rule out a scene where the main animator reaches the end of a clip before any Play call. Requiring a match would silently change that case. FinishedOpening resets the state before it invokes OnFinishedOpening, so a handler that starts a close from inside the callback keeps its Closing state.

A close that starts during an open has its own defect. If the open clip finishes before the physics timer reaches 9.2, FinishedOpening disables the component while moveColliders is still true. PlayClose then sets enabled to true, FixedUpdate resumes the stale slide, and past 8.85 it can switch the spot light back on while LateUpdate turns it off at 20% of "Close". The light can flicker, and the deactivated colliders keep being moved. PlayClose now clears moveColliders next to the lines that deactivate the frame colliders, where closing already discards them. FinishedOpening clears it too, since it has just snapped the colliders to their targets and there is nothing left to slide.

For the fromLoad branch of FinishedOpening, calling the helper first means Play("OpenIdle") on the black-line animators hits active objects even if the bridge was closed earlier in the same scene. The renderer, colliders and animators all come back before the usual disable at the end. On a fresh load everything is already active, so the extra calls change nothing. Afterwards the branch still disables the main, shell and explosion animators, as it does today. FinishedClosing(true) stays as it is apart from resetting the sequence.

I considered clearing pending events in the state event manager on reopen, so that a close's StopCloseParticles cannot fire during the next open. That needs an API on the manager that this class does not use yet, so I leave it. The only overlap is a reopen within the close's first 60 units of event time, and at worst the portal hides, the close shake fires and the close particles start or stop during the open. I also rejected resetting the state inside Start or OnEnable. OnEnable would fire whenever enabled = true in PlayClose re-enables the component and would fight the close logic.

The comments must follow the behaviour. The header says PlayClose re-enables the component, and it now also says PlayOpen can run again after a close. The LateUpdate comment says the check runs once per open, and it now explains the sequence guard. The FinishedOpening summary mentions the reactivation on load, and the FinishedClosing summary notes that PlayOpen undoes what it turns off. The remark in PlayClose about colliders being removed as soon as closing starts gains a note on the stopped slide.

Callers keep every signature. PlayOpen, PlayClose, FinishedOpening(bool), FinishedClosing(bool) and OnFinishedOpening keep their names and parameters. A first open followed by a close does exactly what it does today. Only a second open, a reopen during a close and a close during an open behave differently.

A play-mode test should open the bridge and let it finish. It should then close it and let that finish, and open it again. After the second PlayOpen the component should be enabled, the black-line objects, frame colliders and bridge renderer active, and the colliders back at their start positions. The second slide should reach halfway at 8.95 physics seconds and finish at 9.2, and OnFinishedOpening should fire a second time. A second test should call PlayClose before 8.85 seconds of an open and check that the spot light never turns on during the close. A third should call PlayOpen while the main animator still reports "Close" at its end and check that FinishedClosing does not run in that frame.

@@ -5,6 +5,8 @@
  * watches the main animator and calls FinishedOpening or FinishedClosing at the clip's end; these
  * disable the animators and this component. Called with fromLoad, they jump straight to the end
  * pose without playing. PlayClose re-enables the component and plays "Close" the same way.
+ * PlayOpen may be called again after a close: it brings back everything FinishedClosing switched
+ * off and restarts the collider slide from the start positions.
  */
 using CameraShake;
 using System;
@@ -41,6 +43,18 @@
 
     private AnimUtils.StateEventManager _stateEventManager;
 
+    private enum Sequence
+    {
+        None,
+        Opening,
+        Closing
+    }
+
+    // The sequence most recently started by PlayOpen or PlayClose. LateUpdate never finishes the
+    // other one, so an animator still holding the end of the previous clip cannot end a new
+    // sequence.
+    private Sequence _sequence = Sequence.None;
+
     public Action OnFinishedOpening;
 
     [Header("---- Rumble ----")]
@@ -93,6 +107,18 @@
 
     public void PlayOpen()
     {
+        // After a close, FinishedClosing has deactivated the bridge objects and disabled this
+        // component and the animators, so bring them all back before playing.
+        ReactivateBridge();
+        enabled = true;
+        _sequence = Sequence.Opening;
+
+        // The light comes on again partway through the collider slide in FixedUpdate.
+        if (bridgeSpotLight)
+        {
+            bridgeSpotLight.SetActive(false);
+        }
+
         for (int a = 0; a < _blackLineMirrorRenderers.Length; a++)
         {
             _blackLineMirrorRenderers[a].enabled = false;
@@ -122,7 +148,11 @@
             RumbleManager.Rumble(rumble, gameObject, false);
         }
 
-        // Starts the timed collider slide in FixedUpdate.
+        // Starts the timed collider slide in FixedUpdate from the start positions, so a reopen
+        // slides the colliders in again instead of snapping them to their targets.
+        frameColliderLeft.localPosition = frameColliderLeftStart;
+        frameColliderRight.localPosition = frameColliderRightStart;
+        moveCollidersTimer = 0;
         moveColliders = true;
 
         Audio.Play(audOpening, this);
@@ -170,6 +200,26 @@
     private void StopCloseParticles()
     {
         closeParticles.Stop(true);
+    }
+
+    /// <summary>
+    /// Undoes what FinishedOpening and FinishedClosing switch off, so the bridge can open again
+    /// after it has closed. Collider positions are left to the caller.
+    /// </summary>
+    private void ReactivateBridge()
+    {
+        _mainAnimator.enabled = true;
+        _shellLeftAnimator.enabled = true;
+        _shellRightAnimator.enabled = true;
+        _explosionAnimator.enabled = true;
+
+        _blackLineLeftAnimator.gameObject.SetActive(true);
+        _blackLineRightAnimator.gameObject.SetActive(true);
+
+        frameColliderLeft.gameObject.SetActive(true);
+        frameColliderRight.gameObject.SetActive(true);
+
+        bridgeRenderer.gameObject.SetActive(true);
     }
 
     public void PlayClose()
@@ -177,6 +227,7 @@
         // FinishedOpening disabled this component and the main and shell animators, so all of them
         // must be re-enabled for the close to run. The explosion animator gets no Close clip.
         enabled = true;
+        _sequence = Sequence.Closing;
 
         Audio.Play(audClosing, this);
 
@@ -201,7 +252,10 @@
         _stateEventManager.Add(new AnimUtils.StateEventCallFunction(40, StartCloseParticles), false);
         _stateEventManager.Add(new AnimUtils.StateEventCallFunction(60, StopCloseParticles), false);
 
-        // Frame colliders are removed as soon as closing starts, not when it finishes.
+        // Frame colliders are removed as soon as closing starts, not when it finishes. Any slide
+        // left over from an unfinished open stops too, so FixedUpdate cannot move the colliders or
+        // switch the spot light back on during the close.
+        moveColliders = false;
         frameColliderLeft.gameObject.SetActive(false);
         frameColliderRight.gameObject.SetActive(false);
     }
@@ -251,14 +305,16 @@
 
     void LateUpdate()
     {
-        // Only layer 0 of the main animator decides when a sequence is done. FinishedOpening
-        // disables this component, so it runs once per open.
+        // Only layer 0 of the main animator decides when a sequence is done, and never for the
+        // opposite of the sequence last started: after a reopen or an interrupted open the main
+        // animator may still hold the end of the other clip for a frame. FinishedOpening and
+        // FinishedClosing disable this component, so each runs once per sequence.
         AnimatorStateInfo asi = _mainAnimator.GetCurrentAnimatorStateInfo(0);
-        if (asi.IsName("Open") && asi.normalizedTime >= 1.0f)
+        if (_sequence != Sequence.Closing && asi.IsName("Open") && asi.normalizedTime >= 1.0f)
         {
             FinishedOpening(false);
         }
-        else if (asi.IsName("Close"))
+        else if (_sequence != Sequence.Opening && asi.IsName("Close"))
         {
             // The spot light turns off once 20% of the close clip has played.
             if (asi.normalizedTime >= 0.2f)
@@ -279,13 +335,16 @@
     /// <summary>
     /// With fromLoad, each clip jumps to its last frame, and Update(0) applies that pose at once,
     /// before the animators are disabled and stop evaluating; the black lines go to OpenIdle, and
-    /// the portal and spot light show. Either way the colliders snap to their targets,
-    /// OnFinishedOpening is raised, and the component disables itself.
+    /// the portal and spot light show. Anything an earlier close switched off is reactivated
+    /// first. Either way the colliders snap to their targets, OnFinishedOpening is raised, and the
+    /// component disables itself.
     /// </summary>
     public void FinishedOpening(bool fromLoad)
     {
         if (fromLoad)
         {
+            ReactivateBridge();
+
             _mainAnimator.Play("Open", 0, 1.0f);
             _shellLeftAnimator.Play("Open", 0, 1.0f);
             _shellRightAnimator.Play("Open", 0, 1.0f);
@@ -314,13 +373,18 @@
         frameColliderLeft.localPosition = frameColliderLeftTarget;
         frameColliderRight.localPosition = frameColliderRightTarget;
 
+        // The colliders are at their targets, so no slide remains. The sequence resets before the
+        // callback, so a handler may start a close from it.
+        moveColliders = false;
+        _sequence = Sequence.None;
+
         OnFinishedOpening?.Invoke();
 
         enabled = false;
     }
     /// <summary>
     /// Mirrors FinishedOpening for the closed state but raises no callback. It also deactivates the
-    /// black-line objects, the frame colliders and the bridge renderer.
+    /// black-line objects, the frame colliders and the bridge renderer; PlayOpen brings them back.
     /// </summary>
     public void FinishedClosing(bool fromLoad)
     {
@@ -353,6 +417,8 @@
 
         bridgeRenderer.gameObject.SetActive(false);
 
+        _sequence = Sequence.None;
+
         enabled = false;
     }
 }
